Callers that need only one report, or a handful of them, can only ask for every report of a nature, with the details of all of them, and then throw most of it away. Please let them ask for reports by their CODETA_EE codes and get back only those, each with its details attached as today. The nature and the find options should still apply. Codes that match nothing are simply absent from the result, an empty set of codes gives an empty list, and a null set is rejected. The existing full load must behave exactly as it does now.

GetReports takes a data layer and find options and nothing else. It selects every header that CreateQueryable returns, wraps each one in a FusionReportData, collects the CODETA_EE of each wrapper, and uses those codes for a second query that brings in the details. The only ways to narrow the result are the nature, fixed by the subclass, and whatever the options can express. Nothing in the signature lets a caller say which reports it wants.

That is awkward because CODETA_EE is what this loader itself works with: it is the value that ties a detail to its header. A caller that already holds a code still pays for all the headers and all their details. The cost is not just a few extra header rows, since the detail query grows with every header loaded, and the caller then has to search the list for the report it wanted.

I want the narrowing to happen on the header query, before it runs. Filtering the finished list would be simpler to write, but it would leave both queries as large as they are now and only move the caller's search into this class. If the headers are restricted first, the details follow for free, because the second query is driven by the codes of the headers that were actually loaded.

The loading steps should exist once. So I move the present body into a private LoadReports with an optional list of wanted codes, let GetReports call it with null, and add GetReportsByCodes, which passes a real list. With null, no condition is added to the query, so the full load runs the same query as before. The cast to IEfDal stays the first statement of the shared body, ahead of CreateQueryable, so a wrong data layer still fails with the same exception and at the same point, inside the returned task.

One tempting shortcut is to use the requested codes directly for the detail query, since they are already at hand. I avoid that. A requested code may belong to a header of another nature, or to one that the options exclude, and its details would then be fetched with no loaded header to receive them. The step that hands details out probably does not expect that. Keeping the codes taken from the result guarantees that the second query only asks for details of headers we have, and a short comment there should stop someone from simplifying it later.

Suppose a nature has headers with codes A, B and C and the options restrict nothing. Today a caller interested in B calls GetReports, receives three wrappers, and codes holds A, B and C for the detail query. With the new method and a request for B, the header query returns one wrapper, codes holds only B, and only B's details are read. GetReports itself still returns all three.

Now take a request for B, B and Z, where Z does not exist for this nature. The duplicates collapse to B and Z, the header query finds B alone, and the result has one entry. Asking for Z alone gives no headers, so the existing early return hands back an empty list and the detail query is skipped. I prefer absence to an exception here, because a caller can compare what it asked for with what it got, and a list result has an obvious way to say that nothing matched.

Null and empty need separate care. Inside LoadReports null means no restriction, so a null that slipped through the public method would quietly load everything, the opposite of what the caller asked for. GetReportsByCodes therefore throws ArgumentNullException for it. An empty set is a legitimate request for nothing, and it returns an empty list without running a query. That also means the data layer is not checked in that case, which seems harmless.

The options deserve a word. The code condition is added on top of the queryable that CreateQueryable returns, so it combines with the nature and with any filter in the options, and the default sort should probably carry through. If the options also ask for a page and CreateQueryable applies it, the codes would be looked up within that page only; that still has to be checked, and callers of the new method will probably not want paging anyway. A further limit is that IFusionReportManager lives elsewhere, so code holding only the interface cannot reach the new method until it is declared there too. I keep it on the class for now, which breaks no other implementer.

Tests should pin down that a single code returns just that report with its details, that duplicates do not produce duplicates, that a code from another nature is left out without an error, that an empty set gives an empty list, and that null throws. One more should confirm that GetReports returns the same headers, order and details as before, since its body now sits behind the shared method. The comment at the top of the file describes GetReports as doing all the work, so it has to be updated as well.

@@ -2,9 +2,11 @@
  * Reads report configuration headers (petaent) for one NATURE_EE value, which subclasses fix
  * through the constructor, and attaches their detail rows (petadet). GetMandatoryCriterion and
  * GetDefaultOrder are overrides that the inherited AbstractManager uses, so queries keep that
- * nature and sort by ORDRES_XX, then CODETA_EE. GetReports first loads the headers as
- * FusionReportData wrappers. It then loads, in one more query, every detail whose CODETA_EE
- * matches a loaded header, and hands each detail to its header.
+ * nature and sort by ORDRES_XX, then CODETA_EE. GetReports returns every report that the options
+ * select, GetReportsByCodes only those among them whose CODETA_EE is asked for. Both go through
+ * LoadReports, which first loads the headers as FusionReportData wrappers. It then loads, in one
+ * more query, every detail whose CODETA_EE matches a loaded header, and hands each detail to its
+ * header.
  */
 using CalreRex.Data.Entities.Manager.Base;
 using CalreRex.Data.Entities.Model;
@@ -55,16 +57,39 @@
 
     #region IFusionReportManager implementtion
 
+    /// <summary>
+    /// Loads every report of the nature that the options select, with its details.
+    /// </summary>
     public async Task<IList<FusionReportData>> GetReports(ILanteNiaDal dal, Id.Common.Query.FindOptions options)
+    {
+        return await this.LoadReports(dal, options, null);
+    }
+
+    #endregion
+
+    #region report loading
+
+    /// <summary>
+    /// Loads the headers and attaches their details.
+    /// </summary>
+    /// <param name="wantedCodes">CODETA_EE values to keep, or null to keep every header</param>
+    private async Task<IList<FusionReportData>> LoadReports(ILanteNiaDal dal, Id.Common.Query.FindOptions options, IList<string>? wantedCodes)
     {
         // The explicit cast throws InvalidCastException when the layer passed in is not an IEfDal.
         IEfDal eDal = (IEfDal)dal;
 
-        IList<FusionReportData> result = await this.CreateQueryable(dal, options).Select(x => new FusionReportData { Header = x }).ToListAsync();
+        IQueryable<petaent> headers = this.CreateQueryable(dal, options);
+
+        // The wanted codes only narrow what the nature and the options already select.
+        if (wantedCodes != null) headers = headers.Where(x => wantedCodes.Contains(x.CODETA_EE));
+
+        IList<FusionReportData> result = await headers.Select(x => new FusionReportData { Header = x }).ToListAsync();
 
         // With no headers, the detail query is skipped and the empty list is returned as it is.
         if (result == null || result.Count == 0) return result;
 
+        // These are the codes of the loaded headers, not the wanted ones: a wanted code may belong
+        // to another nature, and its details would have no header here.
         IList<string> codes = result.Select(x=>x.Header.CODETA_EE).ToList();
 
         // One query for all headers, filtered by the collected codes, instead of one query per
@@ -87,5 +112,24 @@
         return result;
     }
 
+    /// <summary>
+    /// Loads only the reports whose CODETA_EE is one of the given codes, with their details.
+    /// The nature and the options still apply. Codes without a matching report are ignored.
+    /// </summary>
+    /// <param name="codes">CODETA_EE values of the reports to load; duplicates are allowed</param>
+    /// <exception cref="ArgumentNullException">When <paramref name="codes"/> is null</exception>
+    public async Task<IList<FusionReportData>> GetReportsByCodes(ILanteNiaDal dal, Id.Common.Query.FindOptions options, IEnumerable<string> codes)
+    {
+        // LoadReports reads null as "every header", so null must not get that far.
+        ArgumentNullException.ThrowIfNull(codes);
+
+        IList<string> wantedCodes = codes.Distinct().ToList();
+
+        // Nothing is asked for, so no query is needed.
+        if (wantedCodes.Count == 0) return new List<FusionReportData>();
+
+        return await this.LoadReports(dal, options, wantedCodes);
+    }
+
     #endregion
 }
